The hotbar feed can say how many rounds a slot holds now, but not that the count has just gone down, so a gauge that wants to react to a shot has to keep its own history for each slot. Let any reader ask whether a slot's rounds fell since the frame before, with every reader in a frame getting the same answer. Swapped items or unread frames must not count as a drop.

Today `Slot` keeps one feed per slot, stamped with frame, source version and item. When any of the three differs, it overwrites the stamps, reads the source and stores the new feed over the old one. The earlier round count is still in `_slots` when a new frame begins, but nobody compares it before it is replaced. A reader that wants to flash on a shot would have to hold its own copy of the last count and item, and two such readers could easily disagree.

I want the comparison inside `Slot`, because that is the only moment when both counts are at hand. The result goes into a `_spent` array beside `_pullAsked`, and a new `Spent` method makes sure the slot is read for the frame and returns the stored answer. The alternative is another field on `HotbarSlotFeed`, but `Drawn` builds a stripped copy for callers without a readout, so the field would need threading through there too. A separate question leaves what `Feeds` and `Drawn` return alone, and needs no `readout` argument, since rounds already go to every caller.

The care lies in deciding which two reads are comparable. They must concern the same item under the same source version, because a new version may mean a different reader that counts differently. They must also be one frame apart. If the hotbar goes unread for a while, a shot from long ago should not flash when it returns, so I require the old stamp to equal `frame - 1`. The first read is safe as well: the `Never` stamp cannot equal the frame before a real one. Both feeds must be `Fed`, which also settles an empty slot, whose feed stays at its default.

Take an item read with 6 rounds on frame 100 and 5 on frame 101. The present lines return `Rounds` of 5 on frame 101 and the 6 is gone. With the new lines `Spent` is true for every further request on frame 101 with that item and version, and false on frame 102 if the count is still 5. If the same item is read with 6 on frame 100 and next with 2 on frame 160, `Spent` is false. A version change in the middle of frame 101 forces a fresh read whose old stamp is 101 rather than 100, so the answer becomes false, which is the cautious choice. The flag is cleared before the source is asked and set only once the new feed is stored, so a read that throws leaves no stale drop behind.

The method reports any fall in the count, so unloading a magazine looks the same as firing; the source gives nothing here to tell them apart, and the comment should say so. Tests should pin the drop on consecutive frames, repeated questions within one frame, a rise in rounds, an item swap, a skipped frame and a version change. `HotbarGaugeReader` already passes `Time.frameCount` to the cache, so it is probably the natural first user, but wiring it up is a separate step.

@@ -23,6 +23,9 @@
         private readonly int[] _versions;
         private readonly bool[] _pullAsked;
 
+        /// <summary>Per slot, whether this frame's read found fewer rounds than the last frame's.</summary>
+        private readonly bool[] _spent;
+
         /// <summary>This frame's throwable read.</summary>
         private int _rowVersion;
         private bool _throwShown;
@@ -46,6 +49,7 @@
             _frames = new int[slots];
             _versions = new int[slots];
             _pullAsked = new bool[slots];
+            _spent = new bool[slots];
             for (int slot = 0; slot < slots; slot++)
             {
                 _frames[slot] = Never;
@@ -75,12 +79,32 @@
             return feed;
         }
 
-        /// <summary>Reads the slot again when the frame, the source Version or the item changes.</summary>
+        /// <summary>
+        /// Whether the slot's rounds went down between the previous frame and this one. Any fall
+        /// counts, an unload as much as a shot. It is false when the item or the source Version
+        /// changed, or when the slot was not read on the previous frame.
+        /// </summary>
+        internal bool Spent(int frame, int slot, TItem item)
+        {
+            Slot(frame, slot, item);
+            return _spent[slot];
+        }
+
+        /// <summary>
+        /// Reads the slot again when the frame, the source Version or the item changes, and notes
+        /// whether the rounds fell since the previous frame.
+        /// </summary>
         private HotbarSlotFeed Slot(int frame, int slot, TItem item)
         {
             int version = _source.Version;
-            if (_frames[slot] == frame && _versions[slot] == version && ReferenceEquals(_items[slot], item))
+            bool sameItem = _versions[slot] == version && ReferenceEquals(_items[slot], item);
+            if (_frames[slot] == frame && sameItem)
                 return _slots[slot];
+            // Only back-to-back frames compare, so a shot fired while nobody read the slot is not
+            // reported late.
+            bool follows = sameItem && _frames[slot] == frame - 1;
+            HotbarSlotFeed last = _slots[slot];
+            _spent[slot] = false;
             _frames[slot] = frame;
             _versions[slot] = version;
             _items[slot] = item;
@@ -92,6 +116,7 @@
                 if (_readout) feed.Spared = _source.TryReadSpare(item, out feed.Spare);
             }
             _slots[slot] = feed;
+            _spent[slot] = follows && last.Fed && feed.Fed && feed.Rounds < last.Rounds;
             return feed;
         }
 
